The configuration test says that only a group marked as modified is expected to be written to the unit, but it only ever alters the group it marks. If the connection wrote every group in the document, the test would still pass. We want coverage showing that an altered value in an unmarked group never reaches the recorder, while a marked group sent alongside it does.

The comment in ConfigurationIsReadChangedAndReadBack states a rule: only the group with ismodified set to Yes is expected to be written. The code beneath it marks Network, sets its Port to 6000 and sends the whole document. No other group gets a different value, so the rule is stated but never tested. A connection that ignored the mark and wrote everything would send the other groups back with the values they were read with, and nothing would look wrong.

To make the rule observable, one document has to carry two altered groups, one marked and one not. I want that as its own case, because the existing test already follows one port through the whole round trip, and a failure about an unmarked group should have a name that says so. I considered sending a document with no mark at all, but I can't tell from this code what SetConfiguration returns or whether anything is acknowledged then. Keeping Network marked uses the same acknowledged write that the existing test waits for, and it also proves that the document was acted on.

Both tests now need to alter a parameter, and the select, cast and SetAttribute sequence is awkward to repeat. A small Change helper next to Value takes the group, the parameter, the new value and whether to mark the group. When marked is false it leaves ismodified exactly as it was read, instead of forcing some other value, since an ordinary caller who forgets the mark would send precisely that. The existing test goes through the same helper with marked true, so it still sets the same attribute and the same port before sending.

Take Port 6000 in Network with the mark, and UnitName REAR DOOR in Identity without it. The present lines only produce the first half, and a connection that writes all groups satisfies them. In the new case, the configuration read back from the unit must give 6000 for Port and FRONT DOOR UNIT1 for UnitName. The same faulty connection would give REAR DOOR and fail on the last assertion. A connection that writes nothing would fail on the Port assertion, so the unchanged name can't pass just because the write was lost.

The read back has to come from the unit, so it passes true to GetConfiguration; a copy held by the connection would probably say less about what was actually written. The test waits for the acknowledgement before asking again, and then for a fresh Config marker, so it doesn't inspect the XML from the first read. REAR DOOR is shorter than the name it would replace, so field length should not matter. The case relies on the unit not delivering Identity already marked, which is probably so given that the existing test has to set the mark on Network itself.

@@ -114,6 +114,39 @@
                 .Attributes["value"].Value;
         }
 
+        /// <summary>
+        /// Sets one parameter value in a configuration document. Without marked, the group keeps
+        /// the ismodified attribute it was read with.
+        /// </summary>
+        private static void Change(XmlDocument document, string group, string param, string value, bool marked)
+        {
+            XmlElement element = (XmlElement)document.SelectSingleNode("//GroupElement[@name='" + group + "']");
+            if (marked)
+                element.SetAttribute("ismodified", "Yes");
+            ((XmlElement)element.SelectSingleNode("ParamElement[@name='" + param + "']")).SetAttribute("value", value);
+        }
+
+        [Fact]
+        public void AnAlteredGroupWithoutTheMarkIsNotWritten()
+        {
+            Connect();
+            Assert.Equal(0, Connection.GetConfiguration(true, "g"));
+            Heard.WaitFor("Config");
+            XmlDocument changed = new XmlDocument();
+            changed.LoadXml(_configuration);
+            // Both groups carry a new value, but only Network is marked.
+            Change(changed, "Network", "Port", "6000", true);
+            Change(changed, "Identity", "UnitName", "REAR DOOR", false);
+            Assert.Equal(0, Connection.SetConfiguration(changed.OuterXml, "s"));
+            Heard.WaitFor("ACK " + DeviceCommandType.PelvetroDecDeviceData);
+
+            // The new port shows that the document was acted on, so the old name was left alone.
+            Assert.Equal(0, Connection.GetConfiguration(true, "g"));
+            Heard.WaitFor("Config");
+            Assert.Equal("6000", Value(_configuration, "Network", "Port"));
+            Assert.Equal("FRONT DOOR UNIT1", Value(_configuration, "Identity", "UnitName"));
+        }
+
         [Fact]
         public void ConfigurationIsReadChangedAndReadBack()
         {
@@ -131,11 +164,9 @@
 
             XmlDocument changed = new XmlDocument();
             changed.LoadXml(_configuration);
-            XmlElement network = (XmlElement)changed.SelectSingleNode("//GroupElement[@name='Network']");
             // Only the group marked ismodified="Yes" is expected to be written. Its Port is
             // changed to 6000 before the whole document is sent.
-            network.SetAttribute("ismodified", "Yes");
-            ((XmlElement)network.SelectSingleNode("ParamElement[@name='Port']")).SetAttribute("value", "6000");
+            Change(changed, "Network", "Port", "6000", true);
             Assert.Equal(0, Connection.SetConfiguration(changed.OuterXml, "s"));
             // The write is acknowledged as a PelvetroDecDeviceData command.
             Heard.WaitFor("ACK " + DeviceCommandType.PelvetroDecDeviceData);
